The main menu tests mostly check each state change in one direction only. The sound toggle test never checks that a desktop click updates the speaker texture, stays silent, or survives a menu reload. The pressed play texture is never shown to return after the pointer leaves. The connection flag is shown to drop but never to come back. The ad test stops after one interstitial, and the credits wrap is checked for a single frame. These tests should follow each change back and repeat it, so that one-way regressions are caught.

The menu tests are built around single transitions. In the sound test, the speaker goes off by an Android touch, back on by a second touch, and off again by a desktop click. For that last click only the stored `Speaker` value of 0 is checked. The texture and the click count are checked for the touch path only. Nothing reloads the menu to see whether the choice persists, even though the test's own name is about what the first start writes.

The main cost of that gap is with the first-run defaults. The first assertions show that `unlock_levels` and `Speaker` are written as 1 on a fresh start. If the menu rewrote those defaults on every start, a player who muted the game would hear sound again after returning from a level, and no test would notice. So after the desktop click I check that the texture is `sound_off` and that `Played("speaker")` is still 1, because the comment states the click plays only when turning sound on. Then I call `Load("mainmenu")` and check that `Speaker` is still 0, that the texture starts as `sound_off`, and that `unlock_levels` is still 1. A final desktop click turns sound back on and shows `sound_on`.

I leave `Played` out after the reload on purpose. I do not know whether the click counter survives a scene load in the test harness, and the point here is the stored preference, not the counter. The texture after the reload is the visible sign that the speaker reads the preference rather than a hard-coded default.

For the play button, the test only sends `OnMouseEnter` and sees `play_pressed` with one click played. The other half of a hover is leaving. The store test already shows that a button drops its pressed texture when the touch ends elsewhere. I send `OnMouseExit` and expect the texture `play`, with the count still 1, since leaving should not click. Entering again should give `play_pressed` and a count of 2. This pins the press as repeatable, not a one-shot latch. The later `click more` and `click play` lines stay as they are.

For the store button, the test covers a touch that begins on it and ends elsewhere, then a touch that begins and ends on it. I add the opposite near-miss first: a touch that begins at (400,10) and ends there must not highlight the store, and it must open nothing. After the touch that opens the store, the button should not be left showing `store_pressed`. I assert it is back to `store`, which the first half of the test already uses as the resting texture name. The existing `Assert.Single` on the URL list stays as it is.

For the credits, the test puts them at 2.25, runs one frame, and expects -0.97. That proves one wrap, not that the scroll keeps going afterwards. A bug that clamps at the wrap position would pass it. I run one more frame and require the y value to be strictly above -0.97. That is the same upward motion the first assertion shows, when they rise to about -0.77 after one second. Touching at (400,470) to hide them should not load a level either, so I also check that `loadedLevelName` stays `mainmenu`. The touch at (400,280) on the play button is what loads `select level`, so the credits area must not do the same.

For the ads, the test clears the private static `ShowAds`. The first reload adds nothing and the second adds one. The test name says an interstitial shows on every later start, but two loads cannot tell "every later start" from "the second start only". So I add a third `Load("mainmenu")` and expect `shown + 2`. I also check that `AdsManager.SharedObject()` still returns the same instance and that the banner is still showing at the top. A reload that rebuilt the manager or hid the banner would otherwise go unseen. This relies on `SharedObject` being a singleton accessor, which its name and its use at the start of the test suggest, but I have not checked its body.

For the connection check, the flag becomes true by polling, then false after the address is set to `no address` and 110 frames run. Nothing shows that it recovers. If the component stopped pinging after its first failure, the game would report no connection until restart. Before changing the address, I save the reachable one in a `string`, since the test assigns a string literal to `check.address`. After the false assertion, I restore it and poll again in the same form as before: up to 100 frames, each after a 10 ms sleep so a real reply can arrive. Then I expect the flag to be true.

Here is one example with the new lines. In the sound test, after the desktop click, the old code checks only that `Speaker` is 0. The new code also expects `sound_off` and a count of 1. If the desktop path forgot to update the texture, the old test passes and the new one fails, reporting `sound_on` where `sound_off` is expected.

A second example is in the ad test. Suppose `interstitialsShown` starts at 3. The old lines expect 3 after the first reload and 4 after the second. If a faulty check showed the interstitial only when a counter equalled exactly one, the counts would be 3, 4 and then 4. The old test would pass, and the new third load would fail, expecting 5 and finding 4.

The connection loop is copied rather than moved into a helper. It appears only twice, and keeping it inline matches how the rest of the file writes its waits. I also change the file's header comment so it says the tests now follow each change back: the sound setting across a reload, released textures, the repeated interstitial and the recovered connection. Every existing assertion stays as it is. Only checks are added and the tested behaviour does not change.

The riskiest assumptions are that `OnMouseExit` exists on the play button and that a reload keeps `Speaker`. Both follow from what the file already shows for the store button and from the first-run wording. If either is wrong, the new assertions show a real defect or a wrong assumption, and either way it needs to be settled.

@@ -3,7 +3,10 @@
  * the sound toggle's click. It checks that the menu buttons answer the mouse on desktop and
  * touches on Android, and that the store button opens only on a touch that ends on it. It also
  * covers the scrolling credits, the ad setup and the ping-based connection check. Store and more
- * buttons are checked through the URLs that Application records.
+ * buttons are checked through the URLs that Application records. Each change is also followed
+ * back or repeated: the sound setting across a reload, pressed textures after release, the
+ * credits after a wrap, an interstitial on a third start and the connection after the address
+ * becomes reachable again.
  */
 using System.Reflection;
 using System.Threading;
@@ -29,8 +32,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Speaker"));
 		Assert.Equal(1, Played("speaker"));
 
+		// A desktop click turns sound off the same way: the texture follows and no click plays.
 		Run("desktop", "click speaker");
 		Assert.Equal(0, PlayerPrefs.GetInt("Speaker"));
+		Assert.Equal("sound_off", Texture("speaker"));
+		Assert.Equal(1, Played("speaker"));
+
+		// The setting survives a reload of the menu. The first-run defaults are not written again,
+		// so the speaker starts with the off texture.
+		Load("mainmenu");
+		Assert.Equal(0, PlayerPrefs.GetInt("Speaker"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlock_levels"));
+		Assert.Equal("sound_off", Texture("speaker"));
+
+		Run("click speaker");
+		Assert.Equal(1, PlayerPrefs.GetInt("Speaker"));
+		Assert.Equal("sound_on", Texture("speaker"));
 	}
 
 	[Fact]
@@ -39,6 +56,15 @@
 		GameObject.Find("play").SendMessage("OnMouseEnter");
 		Assert.Equal("play_pressed", Texture("play"));
 		Assert.Equal(1, Played("play"));
+
+		// Leaving restores the plain texture without a click. Entering again presses and clicks
+		// once more.
+		GameObject.Find("play").SendMessage("OnMouseExit");
+		Assert.Equal("play", Texture("play"));
+		Assert.Equal(1, Played("play"));
+		GameObject.Find("play").SendMessage("OnMouseEnter");
+		Assert.Equal("play_pressed", Texture("play"));
+		Assert.Equal(2, Played("play"));
 
 		Run("click more");
 		Assert.Equal("https://play.google.com/store/apps/developer?id=Example+Studio", Assert.Single(Application.openedURLs));
@@ -60,6 +86,13 @@
 
 	[Fact]
 	public void StoreButtonHighlightsOnTouchAndOpensTheStoreOnlyWhenTheTouchEndsOnIt () {
+		// A touch that begins and ends away from the store button neither highlights it nor
+		// opens anything.
+		Touch(TouchPhase.Began, 400, 10);
+		Assert.Equal("store", Texture("store"));
+		Touch(TouchPhase.Ended, 400, 10);
+		Assert.Empty(Application.openedURLs);
+
 		// A touch that begins on the store button highlights it. Ending elsewhere restores the
 		// texture and opens nothing.
 		Touch(TouchPhase.Began, 750, 430);
@@ -70,6 +103,8 @@
 
 		Run("touch 750 430");
 		Assert.Equal("https://play.google.com/store/apps/details?id=YOUR_APP_ID", Assert.Single(Application.openedURLs));
+		// Opening the store leaves the button in its plain texture again.
+		Assert.Equal("store", Texture("store"));
 	}
 
 	[Fact]
@@ -82,8 +117,13 @@
 		credits.position = new Vector3(0, 2.25f, 0);
 		Frames(1);
 		Assert.Equal(-0.97f, credits.position.y, 4);
+		// After the wrap the credits keep rising instead of resting at the bottom.
+		Frames(1);
+		Assert.True(credits.position.y > -0.97f);
 
+		// Hiding the credits by a touch loads no level.
 		Run("touch 400 470");
+		Assert.Equal("mainmenu", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("credits_text"));
 		Assert.Null(GameObject.Find("credits_background"));
 
@@ -108,6 +148,12 @@
 		Assert.Equal(shown, ads.interstitialsShown);
 		Load("mainmenu");
 		Assert.Equal(shown + 1, ads.interstitialsShown);
+
+		// Every later start adds one more, on the same manager, and the banner stays at the top.
+		Load("mainmenu");
+		Assert.Equal(shown + 2, ads.interstitialsShown);
+		Assert.Same(ads, AdsManager.SharedObject());
+		Assert.True(ads.ShowBannerAtTop && ads.isBannerShowing);
 	}
 
 	[Fact]
@@ -122,8 +168,18 @@
 		}
 		Assert.True((bool)connected.GetValue(check));
 
+		string reachable = check.address;
 		check.address = "no address";
 		Frames(110);
 		Assert.False((bool)connected.GetValue(check));
+
+		// With the reachable address back, the flag turns true again within the same 100
+		// polled frames.
+		check.address = reachable;
+		for (int frame = 0; frame < 100 && !(bool)connected.GetValue(check); frame++) {
+			Thread.Sleep(10);
+			Frames(1);
+		}
+		Assert.True((bool)connected.GetValue(check));
 	}
 }
